Reading the modifiable geometry collector list works even while the builder's option is still WholeBody, so a caller can fill the list without having switched to selected geometry. Offer one call that switches the builder to selected geometry and hands back the list. Existing reads must stay unchanged.

The getter behind `ModifiableGeometry` fetches the collector list whatever `ModifiableGeometryOption` holds, and its own comment says that nothing there checks for `Selected`. The documentation of the option gives WholeBody as the default. A caller who wants selected geometry therefore has two steps to remember, and forgetting to set the option produces no complaint from this getter. The native side probably ignores the collectors while the option is WholeBody, but that still has to be checked.

I want a method, `SelectModifiableGeometry`, that sets `ModifiableGeometryOption` to `Selected` and then returns `ModifiableGeometry`. Making the getter itself set the option would turn a plain read into a write, and code that only inspects the list would alter the builder. Throwing from the getter under WholeBody would break callers who read the list first and set the option afterwards. A separate method avoids both problems, and because it goes through the two properties it needs no new native declaration.

The order matters: the option is set first, so the list is read from a builder that is already in the right mode. If setting the option throws, the list is never read. If reading the list throws, the option stays at `Selected`, and I state this in the method's documentation rather than attempt a rollback that could fail as well. I assign the option even when it already holds `Selected`, because a prior check would only add another read. The comment in the getter should also point to the new method, since that is where a reader learns about the missing check.

Take a builder whose option is `WholeBody`. Reading `ModifiableGeometry` returns the list and leaves the option at `WholeBody`, both now and afterwards. Calling `SelectModifiableGeometry` returns the list with the option at `Selected`. A test should pin down both cases, and also that a second call succeeds and leaves the option at `Selected`.

@@ -170,7 +170,8 @@
                
                 IntPtr modifiableGeometry;
                 // The collector list is fetched whatever ModifiableGeometryOption holds. Nothing
-                // here checks that Selected is set.
+                // here checks that Selected is set. SelectModifiableGeometry sets it before reading
+                // the list.
                 int ret = JA_PART_MODULE_INPUT_BUILDER_get_modifiable_geometry(JAM.Lookup(Tag), out modifiableGeometry);
                 if (ret != 0)
                 {
@@ -183,6 +184,21 @@
             }            
             
             
+        }
+        
+        
+        /// <summary>
+        /// Sets ModifiableGeometryOption to Selected and returns the collector list that holds the
+        /// selected geometry. If reading the list fails, the option stays at Selected.
+        /// </summary>
+        /// <returns>The same list that ModifiableGeometry returns.</returns>
+        
+        public NXOpen.ScCollectorList SelectModifiableGeometry()
+        {
+            // The option goes first, so that the list is read from a builder that already works on
+            // selected geometry.
+            ModifiableGeometryOption = ModifiableGeometryOptions.Selected;
+            return ModifiableGeometry;
         }
 
 
